Schedule synchronisation for VAV zones leaves no trace of what it does. When a zone is dropped from or added to a schedule, nothing records it. When no schedule id can be found, AddNewSchedule returns null without saying why, which makes reports of lost zone states or missing schedules hard to investigate.

AddNewSchedule draws a fresh GUID up to ten times while AcceptableScheduleGuid rejects it. Only when i stays below 10 does it build the schedule and append it to Schedules. Otherwise it returns null and nothing else happens. A caller that gets null cannot tell whether this exhaustion caused it. UpdateScheduleZoneData has the same gap. For each schedule it removes every VAVScheduleItem whose zone id is no longer in GroupList. It then appends any group not found, in the VAVBoost state. Removing an item discards whatever state the user set for that zone, yet none of this leaves a record.

The file has no logging facility of its own, and I do not want to change behaviour or exception types. I will use System.Diagnostics.Trace, which is always available and writes only to the listeners in Trace.Listeners, where a DefaultTraceListener is attached by default. I will fully qualify it rather than add a using, because the Revit namespaces are already imported and I would rather not risk a name clash. The file already fully qualifies System.Guid in the same way. A warning suits the null return, since the caller probably does not expect it. Plain information messages suit the routine removals and additions.

When the loop gives up, i is exactly 10, so the warning can report it directly, along with the schedule name and the current schedule count. In the removal path, the Code of a stale item has not been restored (that happens only for matched zones), so I log the item's Id and not its Code. Every message names the schedule by Name and Id so that multiple schedules can be told apart. The removal still runs after the Zonelist.ForEach, so the list is not changed during that iteration. Return values, order and the VAVBoost default stay as they are. A test should attach a listener and check these messages while confirming the schedule contents are unchanged.

Take a schedule "Night" holding items A, B and C, checked against zones A, C and D. Today, B disappears and D is appended in VAVBoost with no output. With the change, the same result comes with one removal line naming B's id and one addition line naming D, each tagged with 'Night'. If all ten GUID draws are rejected, the method still returns null. It now also traces that 10 attempts failed for the requested name.

@@ -325,6 +325,13 @@
             });
 
             Schedules.Add(schedule);
+        }
+        else
+        {
+            // No acceptable GUID within the allowed draws; report it so a null schedule can be traced.
+            System.Diagnostics.Trace.TraceWarning(
+                "VAVZones.AddNewSchedule: no unused schedule GUID found after {0} attempts; schedule '{1}' was not added ({2} existing schedules).",
+                i, name, Schedules.Count);
         }
 
         return schedule;
@@ -364,8 +371,14 @@
                 }
             });
 
-            // Delete removed zones from the schedule
-            deletedZones.ForEach(zone => schedule.Zonelist.Remove(zone));
+            // Delete removed zones from the schedule, recording each one since its state is lost
+            deletedZones.ForEach(zone =>
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "VAVZones.UpdateScheduleZoneData: removing zone {0} from schedule '{1}' ({2}); the zone no longer exists.",
+                    zone.Id, schedule.Name, schedule.Id);
+                schedule.Zonelist.Remove(zone);
+            });
 
             // If new zone(s) added, add them to the schedule
             if (schedule.Zonelist.Count != GroupList.Count)
@@ -378,6 +391,9 @@
                     if(!foundZones.Contains(zone.Id))
                     {
                         var existingZone = zone as VAVZone;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "VAVZones.UpdateScheduleZoneData: adding zone {0} ('{1}') to schedule '{2}' ({3}) in the VAVBoost state.",
+                            zone.Id, zone.Name, schedule.Name, schedule.Id);
                         schedule.AddScheduleItem(zone.Id, zone.Name, existingZone.Description, VAVScheduleItem.VAVScheduleState.VAVBoost);
                     }
                 });
